GetEnumDescription gives an empty string for any value that has no member of its own, and that includes a combination of flags whose parts all have descriptions. An item built for such a value therefore has no text to show, although the resources hold everything needed to name it. For enums marked as flags, a combination should be described by the descriptions of its members, separated by a comma and a space, in the order in which the enum itself prints them. Values that cannot be fully expressed through named members, and undefined values of ordinary enums, should still give an empty string.

GetEnumDescription finds the member by calling GetField with the text that ToString gives for the value. That works for a single named member, because its text is exactly the field name. For a combination of flags ToString gives several names joined by a comma, no field is called that, fieldInfo is null and the method returns an empty string. The comment above the lookup says as much: an undefined number and a combination of flags are treated alike. They are not alike, though. The first has nothing to say, while the second is made entirely of members that can each be described.

Take an enum marked with Flags that has Read = 1, with a Description of "access_read", and Write = 2 with no attribute. For Read | Write, ToString gives "Read, Write", GetField returns null, and today's result is "". With the new branch the two names are taken apart, Read is looked up under "access_read" and Write under "Write", and the two resource texts come back joined. If those texts are "Reading" and "Writing", the result is "Reading, Writing".

The null branch is the right place for this, since it is reached only when no field matches. A combination that has its own name, say a ReadWrite member equal to 3, is found by GetField as before and keeps its own description. Every value that has a field follows the same path as now, so the only results that change are those that are empty today.

To split the value I rely on ToString and do not walk the bits myself. The framework already decides which members make up a value, including the case where a named group covers several bits, and it falls back to the plain number when some bit belongs to no member. Testing bits by hand would mean converting T through an integral type, handling signed and unsigned underlying types, and inventing a rule for overlapping members. None of that gives a better answer than the one the framework has already worked out.

Each name then goes through Enum.Parse and back into GetEnumDescription, so the rule about the Description attribute and the fallback to the member name stays in one place. It also means that a flag inside a combination reads exactly as it does alone, even where two members share a value. The recursion is one level deep: a parsed member has a name, so its field is found and the flags branch is not entered again.

The other unnamed values need care. For an enum without the Flags attribute the new method returns an empty string at once, which is what callers get now for an undefined number. For the flags enum above, the value 9 contains a bit with no member, so ToString gives "9", the split yields one piece, and the result is again "". I prefer that to describing only the known part, because a partial text would pass for a complete one. Zero without a zero member prints as "0" and ends the same way.

One consumer deserves a thought. The custom body form checks whether Description contains a space and adds it to a set only if it does not. A joined description always contains a space because of the separator, so a combination would be passed over there, whereas an empty text would be added. The items it goes through are probably single members, so I expect no difference, but it is worth checking which values reach it.

Tests should pin down a combination of two members where one has the attribute and one does not, the order of the parts, and a named combination keeping its own text. They should also cover the cases that stay empty: a flags value with an unknown bit, zero without a member, and an undefined number in an ordinary enum. The XML documentation has to change as well, because it speaks only of a single Enum entry and does not mention when the result is empty.

@@ -17,6 +17,11 @@
         /// Описание ToString
         /// </summary>
         string _description;
+
+        /// <summary>
+        /// Разделитель описаний в комбинации флагов
+        /// </summary>
+        const string FlagSeparator = ", ";
 
         /// <summary>
         /// Конструктор класса
@@ -48,17 +53,19 @@
 
         /// <summary>
         /// Возвращает ресурсную строку описания к EnumItem. Для этого необходимо обозначить 
-        /// атрибут к каждой записи в Enum
+        /// атрибут к каждой записи в Enum. Для комбинации флагов, у которой нет своей записи,
+        /// возвращаются описания составляющих её записей через запятую
         /// </summary>
-        /// <param name="enumItem">Запись в Enum по которой требуется получить описание</param>
-        /// <returns>Описание когорое записано в ресурсах</returns>
+        /// <param name="enumItem">Запись в Enum или комбинация флагов, по которой требуется получить описание</param>
+        /// <returns>Описание, которое записано в ресурсах, или пустая строка, если значение
+        /// нельзя выразить записями Enum</returns>
         public static string GetEnumDescription(T enumItem)
         {
-            // A value with no named member, such as an undefined number or a combination of flags,
-            // has no matching field, so an empty description is returned.
+            // A value with no named member has no matching field. It is either a combination of
+            // flags, which is described member by member, or an undefined number.
             System.Reflection.FieldInfo fieldInfo = enumItem.GetType().GetField(enumItem.ToString());
             if (fieldInfo == null)
-                return "";
+                return GetFlagsDescription(enumItem);
             // The Description text is used as a resource key, not shown as it is; without the
             // attribute, the member name itself is looked up.
             DescriptionAttribute[] attributes =
@@ -68,5 +75,31 @@
                 return Str.GetResourceString(attributes[0].Description);
             return Str.GetResourceString(enumItem.ToString());
         }
+
+        /// <summary>
+        /// Возвращает описания записей, из которых составлена комбинация флагов
+        /// </summary>
+        /// <param name="enumItem">Значение, у которого нет своей записи в Enum</param>
+        /// <returns>Описания через разделитель или пустая строка, если это не комбинация флагов</returns>
+        static string GetFlagsDescription(T enumItem)
+        {
+            Type enumType = enumItem.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return "";
+
+            // ToString lists the member names separated by commas, but gives the plain number
+            // when some bit belongs to no member; such a value stays without a description.
+            string[] names = enumItem.ToString().Split(',');
+            if (names.Length < 2)
+                return "";
+
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                T flag = (T)Enum.Parse(enumType, names[i].Trim());
+                descriptions[i] = GetEnumDescription(flag);
+            }
+            return string.Join(FlagSeparator, descriptions);
+        }
     }
 }
